The receipt management service interface is hard to read because it repeats itself and groups members misleadingly. The rule about initializing receipts before they are returned is restated on several methods. Printing members are split over two regions, and a catch-all region wraps unrelated topics and holds a stray lookup. Some copied comments are wrong: one printable check promises a list of errors but returns a status. Each shared rule should be stated once, and each member should sit under the topic it belongs to, with accurate comments. Every signature must stay exactly as it is, so callers and implementers are unaffected.

This is an interface, so there is no logic in it to simplify. What a reader relies on here is the set of signatures, the comments that state their contracts, and the regions that group them. The duplication sits in the comments and the regions, and that is where I want to remove it. The signatures are already what callers need, and I leave them alone.

The clearest repetition is the initialization rule. The comment on GetPatientReceiptByID describes it in full: invalid attachments are removed, invalid checked attachments are removed, and every PatientReceiptAttachment is marked as changed. GetAllPatientReceipts, GetPatientReceiptsByPatientID and GetPatientReceiptsByScheinID then each repeat the sentence that an initializing process will be done, followed by a plain-text pointer to GetPatientReceiptByID. The pointer is only text, so the compiler cannot check it and a rename would silently leave it stale.

I keep the full rule on GetPatientReceiptByID, because the other three comments already defer to it. It moves from the summary into remarks, which leaves a short summary for the tooltip and gives the rule a recognisable place. The three steps become a numbered list in their present order, with marking as changed still last. The stated reason, that a receipt may have been printed somewhere else, stays word for word. The three list methods then need only a short clause with a see cref.

An alternative is to put the rule on the interface itself and say that every returned receipt is initialized. That would claim too much. GetNonPrintedPatientReceiptByType also returns a PatientReceipt, and its comment says nothing about initialization. I move that method next to the other lookups but keep its comment unchanged, so that nobody reads a new promise into it. Whether the implementation initializes that receipt too still has to be checked, and it is a separate question.

The rule matters beyond this interface. PatientReceiptProcessedEventArgs obtains the service through ServiceManager and loads its receipt with GetPatientReceiptByID. A handler that reads the receipt from the event arguments therefore probably depends on the same initialization. That is one more reason to keep the complete text on that method rather than on one of the list methods.

The events show the opposite mistake. The summary of PatientReceiptAdded describes all four events and never says when this particular one is raised, while the PatientReceiptDeleted summary simply says that a receipt is deleted. I turn the shared remark into an ordinary comment at the top of the region and give PatientReceiptAdded a sentence in the same form as its neighbour. The remark itself stays true: the events share PatientReceiptProcessedEventArgs, so a handler can tell them apart only by its subscription.

The regions have the same kind of problem. GetPrintDocumentFromPatientReceipt sits alone in a region called Print, Load, although it loads nothing, while another region called Print holds the print dialogs. Somebody looking for the printing members has to find both. I move the method to the top of Print, with its comment and signature unchanged, and the first region disappears because nothing else is in it.

The Controls region wraps the Print region and continues to the end of the interface, where GetNonPrintedPatientReceiptByType is left over after the Phr region closes. That method takes a receipt type, a schein id and a date and returns a receipt, so it is a lookup and not a control. Once it sits beside GetPatientReceiptsByScheinID, the outer region groups nothing that the inner ones do not already name. I therefore remove its opening and closing lines together, which keeps the directives balanced.

ShowMessageBoxChargeAdviceModal also sits in Phr, directly after the lookup of a PatientRecordEntry. It takes a cost center id and an owner window and shows a message box, so it has nothing to do with the health record. I close Phr after the lookup and open a region called Charge Advice for the message box. Its comment needs no change.

The printable checks have comments that repeat names or are simply wrong. Both CheckReceiptPrintable overloads have the method name as their summary, and the overload with one parameter promises a list of errors. Take a call CheckReceiptPrintable(receipt): the present comment says it returns a list of errors, while the signature returns a ReceiptPrintableStatus and offers no way to get the errors. The new comment says it returns the status of the check and points to the overload with the out parameter. For CheckReceiptPrintable(receipt, out errors), the rule that errors is null when the result is OK stays exactly as it is written.

I also put the plain check first in that region and CheckReceiptPrintableModal last. The modal method takes the same receipt, returns the same status type and adds only showMessageBoxes, so it reads best as a variant of the plain check. Its empty returns element gets a real description. I do not claim that it calls CheckReceiptPrintable internally, because that is a matter for the implementation.

It is tempting to go further and remove the shorter CheckReceiptPrintable overload, or to replace it with an extension method that discards the errors. I decide against it. The interface does not promise that both overloads behave identically in every respect, and an implementer may treat them differently. Removing a member could also break an explicit interface implementation. Splitting the interface into smaller ones carries the same risk for explicit implementations, so tidying the text and the grouping is the proportionate step.

The compatibility argument is short. Every method and event keeps its name, parameters and return type, and no member appears or disappears. C# binds interface members by signature and not by position, so a call such as GetAllPatientReceipts() compiles to the same thing and returns what it returns today. Declaration order would matter only if the interface were exposed through COM, which is probably not the case but is worth a quick check. The namespaces already imported cover everything, because the crefs in the comments refer only to types that the signatures use.

There is no new runtime behaviour, so a new unit test would have nothing to pin down. The useful check is to build the solution with XML documentation output enabled, because that makes the compiler resolve each cref. The one that deserves attention is the reference to the overload with the out parameter: it has to spell out its parameter types, since the bare name CheckReceiptPrintable is ambiguous between the two overloads. Comparing the set of interface members before and after would confirm that the moves have neither lost nor doubled one.

@@ -17,11 +17,11 @@
     {
         #region Events
 
-
-
-        /// <summary>
-        /// Receipt events; all four share PatientReceiptProcessedEventArgs, so handlers can tell
-        /// them apart only by which event they subscribe to.
+        // All four events share PatientReceiptProcessedEventArgs, so handlers can tell them apart
+        // only by which event they subscribe to.
+
+        /// <summary>
+        /// Raised when a receipt is added.
         /// </summary>
         event EventHandler<PatientReceiptProcessedEventArgs> PatientReceiptAdded;
 
@@ -56,31 +56,30 @@
 
         /// <summary>
         /// Returns a patient receipt by id.
-        /// Before returning the patient receipt a initalizing process will be done.
-        /// This consists in:
-        /// 1. Removing all invalid attachments
-        /// 2. Removing all invalid checked attachments
-        /// At the end every PatientReceiptAttachment will be marked as changed.
+        /// </summary>
+        /// <param name="patientReceiptID">Identifier of the patient receipt.</param>
+        /// <returns>The PatientReceipt with specified id.</returns>
+        /// <remarks>
+        /// Before the patient receipt is returned, it is initialized in these steps:
+        /// <list type="number">
+        /// <item><description>All invalid attachments are removed.</description></item>
+        /// <item><description>All invalid checked attachments are removed.</description></item>
+        /// <item><description>Every PatientReceiptAttachment is marked as changed.</description></item>
+        /// </list>
         /// Reason: If somewhere else a receipt was printed, the patient receipt attachments
         /// can have been changed and the GUI of the client can call the calcTotalPatientAmount.
-        /// </summary>
-        /// <param name="patientReceiptID">Identifier of the patient receipt.</param>
-        /// <returns>The PatientReceipt with specified id.</returns>
+        /// </remarks>
         PatientReceipt GetPatientReceiptByID(long patientReceiptID);
 
 
         /// <summary>
-        /// Get's all patientReceipts.
-        /// Before returning the patient receipts a initalizing process will be done.
-        /// See GetPatientReceiptByID.
-        /// </summary>
-        /// <returns></returns>
+        /// Get all patientReceipts, initialized as in <see cref="GetPatientReceiptByID"/>.
+        /// </summary>
+        /// <returns>List of patient receipts.</returns>
         List<PatientReceipt> GetAllPatientReceipts();
 
         /// <summary>
-        /// Get all patientReceipts by patient id.
-        /// Before returning the patient receipts a initalizing process will be done.
-        /// See GetPatientReceiptByID.
+        /// Get all patientReceipts by patient id, initialized as in <see cref="GetPatientReceiptByID"/>.
         /// </summary>
         /// <param name="patientID">Identifier of the patient.</param>        
         /// <returns>List of patient receipts.</returns>
@@ -88,13 +87,18 @@
 
 
         /// <summary>
-        /// Get all patientReceipts by schein id.
-        /// Before returning the patient receipts a initalizing process will be done.
-        /// See GetPatientReceiptByID.
+        /// Get all patientReceipts by schein id, initialized as in <see cref="GetPatientReceiptByID"/>.
         /// </summary>
         /// <param name="scheinID">Identifier of the schein.</param>
         /// <returns>List of patient receipts.</returns>
         List<PatientReceipt> GetPatientReceiptsByScheinID(long scheinID);
+
+
+        /// <summary>
+        /// Returns a receipt of the given type for the schein and date that has not been printed
+        /// yet.
+        /// </summary>
+        PatientReceipt GetNonPrintedPatientReceiptByType(ReceiptType receiptType, long scheinID, DateTime dateTime);
 
 
         /// <summary>
@@ -118,7 +122,29 @@
 
         #endregion
 
-        #region Print, Load
+        #region Ärztekasse Search
+
+        /// <summary>
+        /// Search for the receipt list view, driven by the filter.
+        /// </summary>
+        List<ReceiptManagementSearchResult> GetPatientReceiptsByFilter(ReceiptManagementSearchFilter filter);
+        #endregion
+
+        #region Settings
+
+        /// <summary>
+        /// Receipt options are stored per cost center; GetPatientReceiptOptions reads them back by
+        /// cost center id.
+        /// </summary>
+        void SavePatientReceiptOptions(PatientReceiptOptions options);
+
+        /// <summary>
+        /// Returns the options for one cost center.
+        /// </summary>
+        PatientReceiptOptions GetPatientReceiptOptions(long costCenterID);
+        #endregion
+
+        #region Print
 
         /// <summary>
         /// Generates print document by one patient receipt.
@@ -126,35 +152,6 @@
         /// <param name="patientReceipt">The patient receipt to convert.</param>
         /// <returns>Print document</returns>
         PrintDocument GetPrintDocumentFromPatientReceipt(PatientReceipt patientReceipt);
-
-
-        #endregion
-
-        #region Ärztekasse Search
-
-        /// <summary>
-        /// Search for the receipt list view, driven by the filter.
-        /// </summary>
-        List<ReceiptManagementSearchResult> GetPatientReceiptsByFilter(ReceiptManagementSearchFilter filter);
-        #endregion
-
-        #region Settings
-
-        /// <summary>
-        /// Receipt options are stored per cost center; GetPatientReceiptOptions reads them back by
-        /// cost center id.
-        /// </summary>
-        void SavePatientReceiptOptions(PatientReceiptOptions options);
-
-        /// <summary>
-        /// Returns the options for one cost center.
-        /// </summary>
-        PatientReceiptOptions GetPatientReceiptOptions(long costCenterID);
-        #endregion
-
-        #region Controls
-
-        #region Print
 
         /// <summary>
         /// Open print dialog for print patient receipt.
@@ -199,34 +196,38 @@
         #region Check Receipt
 
         /// <summary>
-        /// Checks the receipt printable modal.
-        /// </summary>
-        /// <param name="patientReceipt">The patient receipt.</param>
-        /// <param name="showMessageBoxes">if set to <c>true</c> [show message boxes].</param>
-        /// <returns></returns>
-        ReceiptPrintableStatus CheckReceiptPrintableModal(PatientReceipt patientReceipt, bool showMessageBoxes);
-
-        /// <summary>
-        /// CheckReceiptPrintable.
-        /// </summary>
-        /// <param name="patientReceipt">The patient receipt to check.</param>        
-        /// <returns>List of errors.</returns>
+        /// Checks if a patient receipt can be printed.
+        /// </summary>
+        /// <param name="patientReceipt">The patient receipt to check.</param>
+        /// <returns>Status of the check.</returns>
+        /// <remarks>
+        /// Use <see cref="CheckReceiptPrintable(PatientReceipt, out List{string})"/> to get the
+        /// errors as well.
+        /// </remarks>
         ReceiptPrintableStatus CheckReceiptPrintable(PatientReceipt patientReceipt);
 
         /// <summary>
-        /// CheckReceiptPrintable.
-        /// </summary>
-        /// <param name="patientReceipt">The patient receipt to check.</param>        
-        /// <param name="errors">output: errors (CPRD-Errors)</param>        
+        /// Checks if a patient receipt can be printed and hands out the errors.
+        /// </summary>
+        /// <param name="patientReceipt">The patient receipt to check.</param>
+        /// <param name="errors">output: errors (CPRD-Errors)</param>
         /// <returns>Result: if (RESULT == OK) then errors is always null</returns>
         ReceiptPrintableStatus CheckReceiptPrintable(PatientReceipt patientReceipt, out List<string> errors);
 
         /// <summary>
-        /// CheckReceiptsPrintable.
-        /// </summary>
-        /// <param name="patientReceipts">The patient receipts to check.</param>        
+        /// Checks if multiple patient receipts can be printed.
+        /// </summary>
+        /// <param name="patientReceipts">The patient receipts to check.</param>
         /// <returns>Empty string if the operation succeeds.</returns>
         string CheckReceiptsPrintable(List<PatientReceipt> patientReceipts);
+
+        /// <summary>
+        /// Checks if a patient receipt can be printed, with the option to show message boxes.
+        /// </summary>
+        /// <param name="patientReceipt">The patient receipt to check.</param>
+        /// <param name="showMessageBoxes">if set to <c>true</c> [show message boxes].</param>
+        /// <returns>Status of the check.</returns>
+        ReceiptPrintableStatus CheckReceiptPrintableModal(PatientReceipt patientReceipt, bool showMessageBoxes);
         #endregion
 
         #region Phr
@@ -235,6 +236,10 @@
         /// Returns the health record entry linked to the receipt.
         /// </summary>
         PatientRecordEntry GetPatientRecordEntryByPatientReceiptID(long patientReceiptID);
+
+        #endregion
+
+        #region Charge Advice
      
         
         /// <summary>
@@ -244,12 +249,5 @@
         /// <param name="owner">The window that owns the message box.</param>
         void ShowMessageBoxChargeAdviceModal(long costCenterID, IWin32Window owner);
         #endregion
-
-        /// <summary>
-        /// Returns a receipt of the given type for the schein and date that has not been printed
-        /// yet.
-        /// </summary>
-        PatientReceipt GetNonPrintedPatientReceiptByType(ReceiptType receiptType, long scheinID, DateTime dateTime);
-        #endregion
     }
 }
